An SM object records the unit and the outdoor unit it belongs to, and code elsewhere treats -1 in those fields as "belongs to none". The structure never says so, and a freshly created object holds 0 in both, so it passes for a signal of the first unit until someone overwrites it. Its operation and filter lists also start out missing. We want a dependable way to start an object for the whole system, an outdoor unit or a unit, with empty lists ready, and to ask an object which of those it concerns, the unit winning when both are set. Plain creation must keep behaving as now.

SMObject carries two ownership fields, unitID and OUid. Their comments say only that the object belongs to a CNController unit and to an outdoor unit. Nothing there covers an object that belongs to neither, although a signal for the whole installation needs exactly that. The convention exists only in the callers: the BACnet and KNX code compares OUid and unitID with -1 before using them.

The trouble starts with how a struct comes into being. `new SMObject()` zeroes every field, so unitID is 0 and OUid is 0. Since SMUnit.idx is an index into an array, 0 is a perfectly good unit. A blank object therefore does not look blank: it looks like a signal of the first unit, and every test of the form `unitID != -1` agrees. Whoever fills the object has to remember to write -1 twice, and forgetting it raises no error.

The two lists have a similar gap. operationIDs and filterIDs are reference fields, so on a zeroed struct they are null, while the callers index into them and call RemoveAt on them. Someone building an object from scratch has to know four fields need attention before it is safe to pass around: two need a marker and two need an instance. That knowledge belongs next to the fields, because it is about what the structure means rather than about any one protocol.

I want to fix both halves of this in the structure itself. The first half is construction: three static methods, CreateForSystem, CreateForOutdoorUnit and CreateForUnit, each giving an object whose ownership is right from the start. The second half is reading: GetScope, which turns the pair of numbers into one of three answers, SYSTEM, OUTDOOR_UNIT or UNIT. A constant NO_UNIT holds the -1, so the marker finally has a name and a comment.

Making the default itself safe would be more attractive, but the type does not allow it cheaply. A struct's zeroed state cannot be intercepted: `default(SMObject)` and array elements always come out as zeros, whatever constructors exist. Turning SMObject into a class would change assignment from copying to sharing, and callers that copy an object and then adjust it would silently start modifying the source. That is far too much risk for this problem.

Shifting the meaning so that 0 stands for "none" is also out. The callers compare with -1 today, and existing unit indexes would all have to move by one. Those numbers may well end up in saved projects too, which I would have to check, so the numeric convention stays exactly as the callers already use it. NO_UNIT describes that convention and does not alter it.

The order inside GetScope matters when both fields are set. The unit is the narrower owner, and the caller that tests OUid does so in an `else if`, which probably follows a test of the unit. So GetScope looks at unitID first, then OUid, and falls through to SYSTEM only when both are NO_UNIT. An object with unitID 3 and OUid 1 is therefore UNIT, and its OUid remains readable as extra information.

Take a system-wide signal as an example. Under the present lines I write `new SMObject()` and get unitID 0, OUid 0 and two null lists; a check against -1 takes it for a signal of unit 0, and filterIDs.Count throws a NullReferenceException. With CreateForSystem I get unitID -1, OUid -1 and two lists with Count 0, and GetScope returns SYSTEM. The same -1 check now correctly passes it by.

For an outdoor signal, CreateForOutdoorUnit(0) gives unitID -1 and OUid 0, so GetScope returns OUTDOOR_UNIT. Index 0 is the interesting value here, since that is the one a zeroed struct cannot tell apart from "nothing set". CreateForUnit(0) gives unitID 0 and OUid -1, and GetScope returns UNIT. CreateForUnit leaves OUid at NO_UNIT on purpose: a caller that knows the outdoor unit as well can assign it afterwards without changing the scope.

Some inputs deserve a word. Passing -1 to CreateForUnit or CreateForOutdoorUnit simply yields a system object, which follows from what the marker means, so I add no exception for it. Other negative values are not treated as markers, because the callers test for exactly -1 and a looser rule in GetScope would disagree with them. A plain `new SMObject()` still reports UNIT, for unit 0. I cannot repair that in a struct, so the comment on NO_UNIT says it openly.

The two outdoor and unit methods build on CreateForSystem rather than repeating its assignments. Each call allocates its own pair of lists, so two objects created one after the other do not share them, and removing a filter from one leaves the other alone. Assigning one SMObject variable to another still copies the list references, as it does for any struct with list fields; that is existing behaviour and not something I want to touch here.

Compatibility is straightforward because everything is additive. The fields keep their names, types and order, and no constructor appears, so object creation resolves as it does now. I make GetScope a method and not a settable property, because the scope is derived and must not become a second value that can drift from the two fields. If these structures are serialised to XML somewhere, which is probable but needs checking, methods and constants do not take part in that. The comments on SMUnit.idx, on both ownership fields and on both lists gain the facts they lack.

A test should pin the three creation methods with index 0, since that is where the old ambiguity sits, and assert both ownership fields as well as the scope. It should set both fields on one object and expect UNIT, and check that lists from two separate objects are distinct and empty. One more case should hold `new SMObject()` to zeros, null lists and UNIT, so nobody later assumes the default is neutral. Moving the callers over to these methods can follow at its own pace, because their comparisons with -1 remain correct.

@@ -14,7 +14,8 @@
         /// </summary>
         public SMUnitType type;
         /// <summary>
-        /// Index of Hitach unit in array.
+        /// Index of Hitach unit in array. Index 0 is a real unit: see
+        /// SMObject.NO_UNIT for the value that stands for no unit at all.
         /// </summary>
         public int idx;
         /// <summary>
@@ -59,16 +60,41 @@
     };
 
     /// <summary>
+    /// Part of the installation that an SM object concerns.
+    /// </summary>
+    public enum SMObjectScope
+    {
+        /// <summary>
+        /// Object concerns the whole system.
+        /// </summary>
+        SYSTEM,
+        /// <summary>
+        /// Object concerns one outdoor unit.
+        /// </summary>
+        OUTDOOR_UNIT,
+        /// <summary>
+        /// Object concerns one unit.
+        /// </summary>
+        UNIT
+    };
+
+    /// <summary>
     /// Hitach Port Exp Type.
     /// </summary>
     public struct SMObject
     {
         /// <summary>
-        /// The CNController unit this object belongs to.
+        /// Value of unitID and OUid when the object belongs to no such unit.
+        /// A plain new SMObject() holds 0 in both, which means the first unit:
+        /// use the Create methods to start from a well defined owner.
+        /// </summary>
+        public const int NO_UNIT = -1;
+        /// <summary>
+        /// The CNController unit this object belongs to, or NO_UNIT.
         /// </summary>
         public int unitID;
         /// <summary>
-        /// The Outdoor unit this object belongs to.
+        /// The Outdoor unit this object belongs to, or NO_UNIT.
         /// </summary>
         public int OUid; 
         /// <summary>
@@ -85,10 +111,12 @@
         public bool useLinkTable;
         /// <summary>
         /// List of operations to be performed on data.
+        /// Empty after the Create methods, null after a plain new SMObject().
         /// </summary>
         public List<ConversionID> operationIDs;
         /// <summary>
         /// List of filters to be performed on data.
+        /// Empty after the Create methods, null after a plain new SMObject().
         /// </summary>
         public List<ConversionID> filterIDs;
         /// <summary>
@@ -119,5 +147,55 @@
         /// If isIndoorSignal is True this is the spec index of the signal
         /// </summary>
         public int signalSpecIndex;
+
+        /// <summary>
+        /// Creates an object that concerns the whole system, with empty lists.
+        /// </summary>
+        public static SMObject CreateForSystem()
+        {
+            SMObject smObject = new SMObject();
+            smObject.unitID = NO_UNIT;
+            smObject.OUid = NO_UNIT;
+            smObject.operationIDs = new List<ConversionID>();
+            smObject.filterIDs = new List<ConversionID>();
+            return smObject;
+        }
+
+        /// <summary>
+        /// Creates an object that concerns one outdoor unit, with empty lists.
+        /// </summary>
+        public static SMObject CreateForOutdoorUnit(int outdoorUnitIndex)
+        {
+            SMObject smObject = CreateForSystem();
+            smObject.OUid = outdoorUnitIndex;
+            return smObject;
+        }
+
+        /// <summary>
+        /// Creates an object that concerns one unit, with empty lists.
+        /// </summary>
+        public static SMObject CreateForUnit(int unitIndex)
+        {
+            SMObject smObject = CreateForSystem();
+            smObject.unitID = unitIndex;
+            return smObject;
+        }
+
+        /// <summary>
+        /// Tells which part of the installation this object concerns.
+        /// The unit takes precedence when an outdoor unit is set as well.
+        /// </summary>
+        public SMObjectScope GetScope()
+        {
+            if (unitID != NO_UNIT)
+            {
+                return SMObjectScope.UNIT;
+            }
+            if (OUid != NO_UNIT)
+            {
+                return SMObjectScope.OUTDOOR_UNIT;
+            }
+            return SMObjectScope.SYSTEM;
+        }
     };
 }
